The overlay hotkey can only be changed by walking through a fixed list of presets, where function and navigation keys appear only without modifiers. Someone whose game already uses F7 cannot get Ctrl+F7 or Alt+F7, even though the model can represent both.

Let the hotkey model also cycle the modifiers while keeping the current key, in both directions, offering only valid combinations. Every combination it offers must have an edit hotkey different from the hotkey itself, which is not the case today for Ctrl+Maj combinations. The existing preset rotation must keep its results.

The hotkey record carries a key and three independent modifiers, but the only way to move from one hotkey to another is `Step`, which walks `Presets`. That list ends with every key whose name is longer than one character, each built as `new OverlayHotkey(key.Name)`, so with no modifier at all. A user who wants F7 with a modifier cannot get there by stepping, although nothing in the model forbids the combination.

`Step` also works against anyone who already has such a combination. When the modifiers match no preset, it falls back to the first preset with the same key and moves on from there. Ctrl+F7 stepped by +1 therefore lands on the preset after plain F7, and the Ctrl is gone. That is reasonable for a rotation over presets, but it means no sequence of steps leads to a modified function key.

The obvious alternative is to enlarge `Presets` with every key and modifier combination. I reject it for two reasons. The rotation would become far too long to click through, and it would change what existing callers receive: the tablet key selection starts from `TabletDefault` and calls `Step(1)` until it finds no collision, bounded by `Presets.Count`. More presets would alter both the bound and the order. A second rotation that leaves the key alone keeps these results as they are.

So I want `StepModifiers(int direction)` beside `Step`, with the same +1 and -1 convention. It walks a small private table, `ModifierSets`, holding all eight combinations of Ctrl, Alt and Maj, from no modifier up to all three. Since the table is complete, the current combination is always found in it, and no fallback is needed for an unknown starting point. I keep the table explicit because its order is what the user experiences, and a list of tuples shows that order at a glance.

Opening up the modifiers exposes a flaw in `EditVariant`. Today it is `Control ? this with { Shift = true } : this with { Control = true }`. For a hotkey that already has both Ctrl and Maj, the first branch sets a flag that is already set and returns an equal value. Ctrl+Maj+F7 gets Ctrl+Maj+F7 as its edit variant, so the two actions share one combination and cannot both be registered. The preset rotation excludes Maj and so hides this, but a rotation through all modifiers would reach it quickly.

The rule therefore has to go further: add Ctrl if it is missing, otherwise Maj, otherwise Alt. Ctrl+Maj+F7 then gets Ctrl+Alt+Maj+F7. When all three are already held there is nothing left to add, so I remove Maj, and Ctrl+Alt+Maj+J gets Ctrl+Alt+J. The first two cases match the present result exactly, which matters because the default Alt+J must keep Ctrl+Alt+J for editing. Leaving these combinations out of the rotation would be the other option, but a settings file can hold them anyway, and the variant would still be wrong there.

This has one consequence for collisions, which compare a hotkey against the overlay hotkey and its edit variant. Take an overlay on Ctrl+Alt+Maj+J and a second hotkey on Ctrl+Alt+J. Today the overlay's variant is itself, so there is no collision. Afterwards the variant is Ctrl+Alt+J and the two collide, which is correct, because that combination now does open editing. The tablet key selection uses the same check and will move away from it for such saved settings. The comment above `Same` gives this pair as its example, so I make it say that it holds in both directions.

Validity decides which entries of the table are offered. I filter candidates through `IsValid` rather than repeating its rule, so the two rotations cannot drift apart on what counts as acceptable. It probably refuses a letter with no modifier or with Maj alone, since those would capture ordinary typing. For Alt+J, a step of -1 would then pass over plain J and wrap to Ctrl+Alt+Maj+J, and for Ctrl+Alt+J a step of +1 would pass over Maj+J and give Alt+Maj+J.

The search has to be bounded. A loop that advances until it meets a valid hotkey would never end for a key absent from the table of keys, nor for a direction of zero on an invalid combination. I look at exactly `ModifierSets.Count` successive positions and take the first valid one, with `Default` as the result when none qualifies. That is the same fallback `Step` already uses for an unknown key. With a direction of zero, every position examined is the current one, so a valid hotkey simply returns itself.

The wrap-around arithmetic is needed twice, so I move it into a small helper, `Wrap`, which adds the count before taking the remainder. The lowest value it receives from the modifier rotation is index 0 minus eight, which becomes 0 after the addition, so the remainder is never negative. `Step` passes the same index and sign as before and gets the same preset back. Its documentation gains a sentence saying that it drops modifiers outside the presets, and where to turn to keep the key instead.

Concretely, Ctrl+F7 under the present code can only step to its neighbours without modifiers. With the new rotation, +1 gives Ctrl+Alt+F7 and -1 gives Alt+F7, and eight steps in one direction return to Ctrl+F7. Nothing new is stored: the table is static and private, the rotation is a method, and `EditVariant` keeps its `JsonIgnore`, so saved settings keep their form. The panel still needs a control that calls the new method, which is separate work in the view model.

Tests should pin three things. For every key and each of its valid modifier combinations, the edit variant must differ from the hotkey, with explicit cases for Ctrl+Maj and for all three modifiers. Stepping the modifiers forward and then back must return to a valid starting hotkey, visit only valid ones and never change the key. Finally, an unknown key must give `Default`, and the preset rotation should keep its current sequence in both directions.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Raccourci réglable de l'overlay, un modèle pur partagé avec les tests.
+/// Deux rotations le modifient : <see cref="Step"/> parcourt les préréglages,
+/// <see cref="StepModifiers"/> garde la touche et ne change que Ctrl, Alt et Maj.
 /// </summary>
 public sealed record OverlayHotkey(
     string Key = "F7",
@@ -38,13 +40,30 @@
 
     /// <summary>
     /// Raccourcis proposés dans l'ordre de la rotation : Alt+J, Ctrl+Alt+J, Ctrl+Alt+K, Ctrl+Alt+L,
-    /// puis chaque touche au nom de plus d'un caractère, sans modificateur.
+    /// puis chaque touche au nom de plus d'un caractère, sans modificateur. Les autres combinaisons
+    /// d'une même touche (Ctrl+F7, Alt+Maj+J…) s'obtiennent par <see cref="StepModifiers"/>.
     /// </summary>
     public static readonly IReadOnlyList<OverlayHotkey> Presets =
     [
         Default, PreviousDefault, TabletDefault,
         new("L", Control: true, Alt: true),
         ..Keys.Where(key => key.Name.Length > 1).Select(key => new OverlayHotkey(key.Name)),
+    ];
+
+    /// <summary>
+    /// Les huit combinaisons de modificateurs, dans l'ordre de la rotation de <see cref="StepModifiers"/>.
+    /// La table est complète : tout raccourci y trouve sa propre combinaison.
+    /// </summary>
+    private static readonly IReadOnlyList<(bool Control, bool Alt, bool Shift)> ModifierSets =
+    [
+        (false, false, false),
+        (false, true, false),
+        (true, false, false),
+        (true, true, false),
+        (false, false, true),
+        (false, true, true),
+        (true, false, true),
+        (true, true, true),
     ];
 
     /// <summary>Touche principale (une lettre J à L, une touche de fonction ou de navigation).</summary>
@@ -68,8 +87,8 @@
 
     /// <summary>
     /// Compares only the four user-visible settings. Collides uses it to reject a hotkey equal to
-    /// the overlay's own hotkey or its edit variant. For example, Ctrl+Alt+J also collides with
-    /// Ctrl+Alt+Maj+J.
+    /// the overlay's own hotkey or its edit variant. For example, Ctrl+Alt+J and Ctrl+Alt+Maj+J
+    /// collide whichever of the two is the overlay's, because each is the edit variant of the other.
     /// </summary>
     private static bool Same(OverlayHotkey a, OverlayHotkey b) =>
         a.Key == b.Key && a.Control == b.Control && a.Alt == b.Alt && a.Shift == b.Shift;
@@ -86,9 +105,18 @@
     [JsonIgnore]
     public uint Modifiers => (Alt ? ModAlt : 0) | (Control ? ModControl : 0) | (Shift ? ModShift : 0) | ModNoRepeat;
 
-    /// <summary>La variante d'édition : Ctrl ajouté s'il manque, sinon Maj.</summary>
+    /// <summary>
+    /// La variante d'édition, toujours différente du raccourci : Ctrl ajouté s'il manque, sinon Maj,
+    /// sinon Alt. Quand les trois sont déjà là, Maj est retiré.
+    /// </summary>
     [JsonIgnore]
-    public OverlayHotkey EditVariant => Control ? this with { Shift = true } : this with { Control = true };
+    public OverlayHotkey EditVariant => (Control, Shift, Alt) switch
+    {
+        (false, _, _) => this with { Control = true },
+        (true, false, _) => this with { Shift = true },
+        (true, true, false) => this with { Alt = true },
+        _ => this with { Shift = false },
+    };
 
     /// <summary>Libellé du raccourci : Ctrl+Alt+K, F7…</summary>
     [JsonIgnore]
@@ -98,6 +126,7 @@
     /// Raccourci suivant (<c>+1</c>) ou précédent (<c>-1</c>) dans la rotation de <see cref="Presets"/>, Maj exclue :
     /// à défaut d'un préréglage identique, le premier préréglage de la même touche sert de point de départ,
     /// et une touche absente des préréglages retombe sur <see cref="Default"/>.
+    /// Les modificateurs hors préréglage sont perdus ; <see cref="StepModifiers"/> les règle sans changer de touche.
     /// </summary>
     public OverlayHotkey Step(int direction)
     {
@@ -112,6 +141,28 @@
         if (index < 0) index = Presets.Select(preset => preset.Key).ToList().IndexOf(Key);
         return index < 0
             ? Default
-            : Presets[(index + Math.Sign(direction) + Presets.Count) % Presets.Count];
+            : Presets[Wrap(index + Math.Sign(direction), Presets.Count)];
+    }
+
+    /// <summary>
+    /// Même touche avec la combinaison de modificateurs suivante (<c>+1</c>) ou précédente (<c>-1</c>).
+    /// Les combinaisons non valides sont sautées, et une touche inconnue retombe sur <see cref="Default"/>.
+    /// </summary>
+    public OverlayHotkey StepModifiers(int direction)
+    {
+        // Looks at each position of the table once, so the search ends even when no combination is
+        // valid. For example, Ctrl+F7 stepped by +1 gives Ctrl+Alt+F7, and Ctrl+Alt+J stepped by +1
+        // skips Maj+J, which is not valid, and gives Alt+Maj+J.
+        var index = ModifierSets.ToList().IndexOf((Control, Alt, Shift));
+        return Enumerable.Range(1, ModifierSets.Count)
+            .Select(offset => ModifierSets[Wrap(index + offset * Math.Sign(direction), ModifierSets.Count)])
+            .Select(set => this with { Control = set.Control, Alt = set.Alt, Shift = set.Shift })
+            .FirstOrDefault(hotkey => hotkey.IsValid, Default);
+    }
+
+    /// <summary>Ramène dans la liste un indice qui en sort d'un tour au plus, d'un côté ou de l'autre.</summary>
+    private static int Wrap(int index, int count)
+    {
+        return (index + count) % count;
     }
 }
